When a Windows call fails while we look up a service process, the Windows directory or the product type, the message gives little to go on. Service failures carry only the generic system text, with no service name and no step, and the RtlGetVersion failure hides its status. The debug text for dsregcmd says "not found" whatever the cause, and the dotnet one guesses at a missing install. Reword these messages so each says what was attempted, on what, and which Windows error came back. Exception types, native error codes, fallbacks and log levels must stay as they are.

The weak spot is the wording of failures. The places that talk to native Windows calls detect errors properly, but what they then say is either the bare system text or a fixed sentence that drops the one useful value. Someone reading a log has to work backwards from a stack trace to learn which call failed, and for services the trace does not even tell them which service was involved.

The service lookup is the clearest case. GetServiceHandle, GetServiceStatus and GetServiceConfig all throw a Win32Exception built from nothing but the last error code. There are six such throws across two handle openings, two sizing queries and two real queries, and an access denied error reads identically from every one of them.

Take a lookup for a service called DemoService that is not installed, where OpenService leaves error 1060. Under the present lines the exception message is only the system sentence, roughly "The specified service does not exist as an installed service". Under the new lines it reads "Unable to open service 'DemoService': OpenService failed with Win32 error 1060:" followed by that same sentence. The system text is still there, and the subject and the step now come before it.

To say that, the status and config helpers need the service name, which they do not receive today. Both are private, and GetServiceProcessInfo already has serviceName in hand, so I pass it as the first parameter, matching the order GetServiceHandle already uses. The alternative is to catch the exception in GetServiceProcessInfo and wrap it, but that either changes the exception type or hides the native code one level down, and it still cannot tell which step failed.

Keeping the native code matters more than the wording. Win32Exception has a constructor that takes both a code and a message, so NativeErrorCode holds exactly what it holds now and any handler that branches on it keeps working. Only Message differs. A handler that compares message text would notice, but the system text depends on the Windows display language, so that would probably be fragile already.

I put the sentence in one small factory, CreateWin32Exception, with the error part in DescribeWin32Error. Seven throws need the same shape, and writing the interpolation out each time invites the drift that makes messages hard to search for. The description is separate because the two debug messages need the same phrase without creating an exception to throw.

Order of evaluation deserves care, because the last error is easy to overwrite. At the throws that read it directly, GetLastWin32Error is the first argument, and C# evaluates arguments left to right, so the code is captured before any text is built. In the sizing steps it is already stored in a local before the comparison. Looking up the system text therefore happens only after the value is safe.

The code can also be zero. The sizing queries throw for anything other than ERROR_INSUFFICIENT_BUFFER, which includes the case where the last error is 0. The system text for 0 says that the operation succeeded, which is an absurd thing to read in an exception. DescribeWin32Error answers "no Win32 error code" for that value, so the sentence stays honest, while the exception still carries 0 as its native code.

I also mark the sizing step in the text. Each of the two query functions is called twice, first with a zero length and then with the allocated buffer, and the function name alone would not separate them. The first call is described as the buffer size query. The conditions, the allocation and the assignment through ref remain as they are, so the text is the only thing that moves there.

GetWindowsDirectory has two failure branches and both can say more. A zero length gets the same treatment as the service calls. The oversize branch now says "result exceeds MAX_PATH" without giving the length. If the call returns 300, the new message says that 300 characters are needed but the buffer holds 260. I keep the constructor that takes only a string there, so the native code is filled in the way it is today. The named pipe service relies on this method for a path, so a precise message helps at that point too.

IsWindowsServer throws "RtlGetVersion returned non-zero", which repeats the condition and withholds the value. An NTSTATUS is normally written in hexadecimal, so I print it that way. For a status of 0xC0000001 the new message ends in "NTSTATUS 0xC0000001". I use the plain X format without a width, because it works for any integral type and for an enum alike, whichever the wrapper returns. The security agent calls this method directly, so the exception type stays InvalidOperationException.

The dsregcmd text is actually misleading. RunDsregCmd catches every Win32Exception and logs that the command was not found. If launching it is refused with error 5, the present line still says "Command 'dsregcmd.exe' not found". The new line says the device registration status cannot be read and that 'dsregcmd.exe /status' failed with Win32 error 5, plus the system text. It still logs at debug level and returns null.

The runtime listing makes a similar guess: it says dotnet is likely not installed for any Win32Exception. With error 2 that guess is probably right, and the system text about a missing file already says so. With any other code the guess points the wrong way. I state the command and the error instead of branching on particular codes, which would only add more guesses to maintain. The exception is still passed to the logger as before.

A test should pin the parts that callers and readers depend on. With a mocked OpenService returning zero and a last error of 1060, I would check that NativeErrorCode is 1060 and that the message contains the service name, OpenService and 1060, without asserting the localised system text. A sizing query that leaves error 0 should give the "no Win32 error code" wording. A directory length of 300 should put both 300 and 260 in the message, and a failing RtlGetVersion should show its status in hexadecimal.

@@ -273,7 +273,9 @@
             // instead of guessing the product type.
             if (result != 0)
             {
-                throw new InvalidOperationException("RtlGetVersion returned non-zero");
+                // NTSTATUS values are documented in hexadecimal, so the message uses that form.
+                throw new InvalidOperationException(
+                    $"Unable to determine the Windows product type: RtlGetVersion returned NTSTATUS 0x{result:X}");
             }
             // Domain controllers count as servers. Every other product type, such as a
             // workstation, gives false.
@@ -293,11 +295,16 @@
             var len = Win32Wrapper.GetWindowsDirectory(sb, MAX_PATH);
             if (len == 0)
             {
-                throw new Win32Exception(MarshalWrapper.GetLastWin32Error());
+                throw CreateWin32Exception(
+                    MarshalWrapper.GetLastWin32Error(),
+                    "Unable to retrieve the Windows directory",
+                    "GetWindowsDirectory");
             }
             else if (len > MAX_PATH)
             {
-                throw new Win32Exception("GetWindowsDirectory result exceeds MAX_PATH");
+                // Here len is the size the path needs, so both sizes go into the message.
+                throw new Win32Exception(
+                    $"Unable to retrieve the Windows directory: GetWindowsDirectory needs {len} characters, but the buffer holds {MAX_PATH}");
             }
 
             return sb.ToString();
@@ -349,8 +356,10 @@
             try
             {
                 GetServiceHandle(serviceName, ref scmHandlePtr, ref serviceHandlePtr);
-                var status = GetServiceStatus(serviceHandlePtr, ref statusPtr);
-                var config = GetServiceConfig(serviceHandlePtr, ref cfgPtr);
+                // The name is passed along only so that failure messages can say which service
+                // was being queried. The queries themselves use the handle.
+                var status = GetServiceStatus(serviceName, serviceHandlePtr, ref statusPtr);
+                var config = GetServiceConfig(serviceName, serviceHandlePtr, ref cfgPtr);
                 output = new ServiceProcessInfo
                 {
                     ProcessId = status.dwProcessId,
@@ -396,7 +405,9 @@
             {
                 // A Win32Exception is logged only at debug level. In both catch paths the list
                 // returned holds whatever lines were added before the failure, usually none.
-                logger.Debug("Win32Exception was raised when retrieving installed .NET runtimes; dotnet is likely not installed", w32);
+                logger.Debug(
+                    $"Unable to list the installed .NET runtimes: 'dotnet --list-runtimes' failed with {DescribeWin32Error(w32.NativeErrorCode)}",
+                    w32);
             }
             catch (Exception e)
             {
@@ -547,11 +558,40 @@
                 var dsregcmdPath = Path.Combine(SystemUtilities.GetSystem32Path(), "dsregcmd.exe");
                 return ProcessService.RunCommandGetOutput(dsregcmdPath, "/status");
             }
-            catch (Win32Exception)
-            {
-                logger.Debug("Command 'dsregcmd.exe' not found");
+            catch (Win32Exception w32)
+            {
+                // A missing executable is only one possible cause, so the message states the
+                // actual error instead of assuming it.
+                logger.Debug(
+                    $"Unable to read the device registration status: 'dsregcmd.exe /status' failed with {DescribeWin32Error(w32.NativeErrorCode)}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native call. The message reads "problem: nativeCall
+        /// failed with Win32 error N: system text", and NativeErrorCode keeps the original code,
+        /// so callers can still branch on it.
+        /// </summary>
+        private static Win32Exception CreateWin32Exception(int error, string problem, string nativeCall)
+        {
+            return new Win32Exception(error, $"{problem}: {nativeCall} failed with {DescribeWin32Error(error)}");
+        }
+
+        /// <summary>
+        /// Words a Win32 error code for use after "failed with" in a message, giving both the
+        /// number and the system's own text for it.
+        /// </summary>
+        private static string DescribeWin32Error(int error)
+        {
+            // The system text for 0 says that the operation succeeded, which would contradict
+            // the failure being described.
+            if (error == 0)
+            {
+                return "no Win32 error code";
+            }
+
+            return $"Win32 error {error}: {new Win32Exception(error).Message}";
         }
 
         private void GetServiceHandle(string serviceName, ref IntPtr scmHandlePtr, ref IntPtr serviceHandlePtr)
@@ -561,17 +601,23 @@
             scmHandlePtr = Win32Wrapper.OpenSCManagerW(null, null, 4u);
             if (scmHandlePtr == IntPtr.Zero)
             {
-                throw new Win32Exception(MarshalWrapper.GetLastWin32Error());
+                throw CreateWin32Exception(
+                    MarshalWrapper.GetLastWin32Error(),
+                    $"Unable to connect to the service control manager to look up service '{serviceName}'",
+                    "OpenSCManagerW");
             }
 
             serviceHandlePtr = Win32Wrapper.OpenService(scmHandlePtr, serviceName, Win32Constants.SERVICE_QUERY_CONFIG | Win32Constants.SERVICE_QUERY_STATUS);
             if (serviceHandlePtr == IntPtr.Zero)
             {
-                throw new Win32Exception(MarshalWrapper.GetLastWin32Error());
-            }
-        }
-
-        private SERVICE_STATUS_PROCESS GetServiceStatus(IntPtr serviceHandlePtr, ref IntPtr serviceStatusPtr)
+                throw CreateWin32Exception(
+                    MarshalWrapper.GetLastWin32Error(),
+                    $"Unable to open service '{serviceName}'",
+                    "OpenService");
+            }
+        }
+
+        private SERVICE_STATUS_PROCESS GetServiceStatus(string serviceName, IntPtr serviceHandlePtr, ref IntPtr serviceStatusPtr)
         {
             // This is the first half of a two-call pattern: a zero-length buffer is expected to
             // fail with ERROR_INSUFFICIENT_BUFFER and report the needed size. Any other last-error
@@ -580,7 +626,10 @@
             var error = MarshalWrapper.GetLastWin32Error();
             if (error != Win32Constants.ERROR_INSUFFICIENT_BUFFER)
             {
-                throw new Win32Exception(error);
+                throw CreateWin32Exception(
+                    error,
+                    $"Unable to read the status of service '{serviceName}'",
+                    "QueryServiceStatusEx (buffer size query)");
             }
 
             // Assigned through ref immediately, so the caller frees the buffer even if the second
@@ -588,7 +637,10 @@
             serviceStatusPtr = MarshalWrapper.AllocHGlobal(actualBytesNeeded);
             if (!Win32Wrapper.QueryServiceStatusEx(serviceHandlePtr, Win32Constants.SC_STATUS_PROCESS_INFO, serviceStatusPtr, actualBytesNeeded, out _))
             {
-                throw new Win32Exception(MarshalWrapper.GetLastWin32Error());
+                throw CreateWin32Exception(
+                    MarshalWrapper.GetLastWin32Error(),
+                    $"Unable to read the status of service '{serviceName}'",
+                    "QueryServiceStatusEx");
             }
 
             var status = new SERVICE_STATUS_PROCESS();
@@ -596,7 +648,7 @@
             return status;
         }
 
-        private QUERY_SERVICE_CONFIG GetServiceConfig(IntPtr serviceHandlePtr, ref IntPtr serviceConfigPtr)
+        private QUERY_SERVICE_CONFIG GetServiceConfig(string serviceName, IntPtr serviceHandlePtr, ref IntPtr serviceConfigPtr)
         {
             // The config buffer holds the struct plus the strings it points to, so its size must
             // come from this sizing call rather than from the struct's own size. The same error
@@ -605,13 +657,19 @@
             var error = MarshalWrapper.GetLastWin32Error();
             if (error != Win32Constants.ERROR_INSUFFICIENT_BUFFER)
             {
-                throw new Win32Exception(error);
+                throw CreateWin32Exception(
+                    error,
+                    $"Unable to read the configuration of service '{serviceName}'",
+                    "QueryServiceConfig (buffer size query)");
             }
 
             serviceConfigPtr = MarshalWrapper.AllocHGlobal(actualBytesNeeded);
             if (!Win32Wrapper.QueryServiceConfig(serviceHandlePtr, serviceConfigPtr, actualBytesNeeded, out _))
             {
-                throw new Win32Exception(MarshalWrapper.GetLastWin32Error());
+                throw CreateWin32Exception(
+                    MarshalWrapper.GetLastWin32Error(),
+                    $"Unable to read the configuration of service '{serviceName}'",
+                    "QueryServiceConfig");
             }
 
             var queryServiceConfig = new QUERY_SERVICE_CONFIG();
